Repairing the carried tanks is free today: every tank gets its full hit points back and the funds are never touched. The repair screen needs a way to show what a full repair costs at a given price per hit point, and to refuse the repair when the funds fall short.

Today `checkLowHpAllEnemies` only says whether any carried tank is below its max HP, and `repiarAllTanks` sets every `TankHitPoint` to `TankMaxHitpoint` unconditionally. Nothing ties the repair to `m_resources`. So a caller that wants to charge for it has to walk `GetDataTanks()` itself, add up the missing hit points, compare the total with `GetResources`, call `DecreaseResources` and then repair. That is bookkeeping on the carried-tank list, which this class already owns.

I keep the existing parameterless `repiarAllTanks` exactly as it is, so free repairs still work for any caller that uses it now. I add three things. `getRepairCost(int)` sums `TankMaxHitpoint - TankHitPoint` over the damaged tanks and multiplies the total by the given price. An overload `repiarAllTanks(int)` charges that cost and then calls the free repair. It returns false and changes nothing when the funds are too low. A small `HasResources(int)` sits next to `IncreaseResources` and `DecreaseResources`, so the affordability check reads the same way as the other fund operations. The price stays a parameter rather than a constant here, because the pricing probably belongs to the screen that offers the repair. The overload keeps the file's spelling so it sits beside the original.

For edge cases, a tank whose hit points are already at or above max adds nothing, because of the `<` check. A price of 0 makes the repair free, and it succeeds whenever the funds are not negative. The price is assumed to be non-negative. The paid repair, like the free one, changes the shared `GameTankData` entries in place. After it, `restartGame` would give the funds back but keep the restored HP, so it fits the same war flow where repairs already happen.

Here is an example with one carried tank at 40/60 and a price of 2. `getRepairCost(2)` gives 20 × 2 = 40. With 100 funds, `repiarAllTanks(2)` returns true, the funds become 60 and the tank is at 60/60. With 30 funds it returns false, and both the funds and the tank's 40 HP stay as they were. A test should pin down both of these branches and the case where every tank is at full HP, where the cost is 0 and the repair succeeds without changing the funds.

@@ -111,6 +111,14 @@
         m_resources -= _value;
     }
 
+    /// <summary>
+    /// True when the funds cover the given cost.
+    /// </summary>
+    public bool HasResources(int _value)
+    {
+        return m_resources >= _value;
+    }
+
     public int getResourceScore
     {
         get { return m_resourceScore; }
@@ -217,6 +225,38 @@
     }
 
     /// <summary>
+    /// The funds a full repair costs at the given price per missing hit point.
+    /// </summary>
+    public int getRepairCost(int _costPerHitPoint)
+    {
+        int _missing = 0;
+        foreach (GameTankData _data in m_dataTanks)
+        {
+            if (_data.TankHitPoint < _data.TankMaxHitpoint)
+            {
+                _missing += _data.TankMaxHitpoint - _data.TankHitPoint;
+            }
+        }
+        return _missing * _costPerHitPoint;
+    }
+
+    /// <summary>
+    /// Repairs every carried tank in place and pays for it from the funds; returns false and
+    /// changes nothing when the funds do not cover the cost.
+    /// </summary>
+    public bool repiarAllTanks(int _costPerHitPoint)
+    {
+        int _cost = getRepairCost(_costPerHitPoint);
+        if (!HasResources(_cost))
+        {
+            return false;
+        }
+        DecreaseResources(_cost);
+        repiarAllTanks();
+        return true;
+    }
+
+    /// <summary>
     /// Called before each scene change. Only the per-battle values are reset; funds, scores and
     /// the carried tanks stay for the next screen.
     /// </summary>
